The skill tip box does not tell the player why a level-up is unavailable until the button is pressed, and then gives only one reason. A skill at its top level still shows a meaningless cost such as "0/0" and "0". The figures also go stale if materials or money change while the box is open.

The box should mark short materials and short coins in red, and state the unlock level when the player is below it. At top level it should say so, with dashes for costs and no material icon. All this should stay current while the box is open. Button checks and messages stay unchanged.

The box already has everything needed to decide whether a level-up can go ahead, but it only uses that knowledge when the button is pressed. OnLevelUpHandler tests top level, unlock level, materials and money in that order, and returns at the first failure. Someone short on all three has to clear one obstacle before hearing about the next. The display half prints the coin cost as a bare number and the material progress as owned/needed, and the only hint it gives is m_objEffect, which is active while materials are short.

Take a row with nMaterialNum 5 and nCoinCost 2000, a player at level 18 holding 3 of the material and 1500 coins, and a next row whose nUnlockLevel is 20. Today the box shows "3/5" and "2000" in the labels' normal look, and nothing about level 20. Pressing the button reports the unlock level only. With the new display both figures are red, and the comment is followed by a red line carrying the same unlock message with 20 filled in. The press itself still reports that one message.

The top level is the second weak spot. The handler recognises it by a row with nMaterialNum 0 and nCoinCost 0, but the display does not know that rule. With none of the row's material in the bag it prints "0/0" and "0", which reads like a free level-up. I want the display to follow the same rule: a dash in both cost labels, the material icon hidden, and the existing PlayerSkillMax text under the comment.

The third weakness is timing. The figures are written inside OnLoadComplete, and nothing in Update touches them, since its body is empty. If the player in the example gains two of the material with the box open, the label keeps saying "3/5" until something loads the box again, whereas the handler reads the bag afresh and would count 5. CTMsgProc calls Refresh and then ShowEffect on this component, probably when a level-up succeeds, so that call does not help with ordinary changes to the bag or the purse.

The cause common to all three is that the conditions exist only as inline comparisons, all of them in the handler and the material one in OnLoadComplete as well. Copying them into the display would work on the first day and then drift. I prefer to give each condition a small predicate, IsMaxLevel, IsPlayerLevelShort, IsMaterialShort and IsMoneyShort, and let both the display and the handler ask those. The comparisons keep their operators: having exactly 5 of 5 materials or exactly 2000 coins is enough, and so is being exactly level 20.

I considered one function returning a single state, since the handler reports a single reason. That does not suit the display, which has to colour materials and coins independently. Separate predicates let the handler keep its order and its early returns, and they let the box show every shortage at once.

Disabling the level-up button is the other obvious route. I leave it pressable, because a disabled button would presumably swallow the click and with it the sound and the explanation that the handler gives now. The display is there to make the press unsurprising, and the handler remains the place that refuses.

For the red I reuse UIHelpVars.Color2Encoding(Color.red), which the handler already puts in front of its missing-material message. Setting the label colour instead would mean remembering each label's normal colour and restoring it. With the prefix, the plain text comes back by itself once the shortage ends. It does rely on these labels accepting colour codes in their text, which is probably the case but has to be checked in the prefab. The extra line under the comment also needs a look there, to be sure a long description leaves room for it.

The predicates need the current row and the one above it, so OnLoadComplete keeps both after it has settled m_nCurLevel from the returned row. The handler fetches the next row today even at top level, before its top-level test, so asking for a level beyond the last is already an accepted call. I keep the existing precaution that nothing is read from that row until the top-level test has come out false. ShowRequirement returns early in that case, and the handler does too.

Keeping the figures current belongs in Update, but running the whole of OnLoadComplete from there would be wrong, because it also asks FactoryManager for the material picture. ShowRequirement only writes labels and switches objects on or off, so it is safe to repeat. Counting bag items every frame is more than a counter like this deserves, so it runs every half second. I use Time.realtimeSinceStartup so that a changed time scale does not stop it. Update does nothing until a row has been loaded.

The material icon has to be switched in both directions. The same box instance may be loaded with a maxed skill and later with one that still has a cost, so ShowRequirement sets the icon active or inactive on every run. The picture request is skipped at top level, since there is nothing to show. SelectItem.Index is still filled in, which is harmless, because a hidden icon cannot be clicked to open the item source window. The m_objEffect rule stays as it is: active only when fewer materials are held than needed, which can never be true when 0 are needed.

There is one short window worth knowing about. After a successful request the new purse and bag contents may arrive before the new skill level. A redraw in between would compare the old level's cost with the reduced amounts and could show red for a moment. The following Refresh replaces the rows and redraws at once, so it corrects itself, and no request depends on it. I accept that in exchange for not tracking a pending state here.

Nothing changes for callers. CUIPlayerSkill still passes its data to OnLoadComplete, and Refresh and ShowEffect keep their signatures. The MsgPlayerSkillLvUpReq message carries the same nSkillID and is sent under the same conditions. What players notice is confined to the two cost labels, the comment, the material icon and m_objEffect, which now follows the bag while the box is open.

A check should pin the boundaries: 4 of 5 is red with the effect active, and 5 of 5 is plain with it inactive. The same goes for 1999 and 2000 coins against a cost of 2000, and for levels 19 and 20 against an unlock level of 20. It should load a top-level row, expect dashes, the notice and no icon, then load a lower row and expect the icon back. Finally it should alter the bag while the box is open and see the counter follow without any call to Refresh, and confirm that a press with several shortages still gives only the first message.

@@ -2,9 +2,10 @@
  * Fills the skill tip box for one skill and sends level-up requests for it. OnLoadComplete takes
  * the table entry passed when the tip opens and finds the player's current level of that skill in
  * the skill manager, treating unowned skills as level 1. It then reloads the table row for that
- * level and shows its name, icon, text, coin cost and material count. The level-up button checks
- * max level, unlock level, materials and money in that order before sending the request. Closing
- * the box also refreshes the main skill panel.
+ * level and shows its name, icon, text, coin cost and material count. Whatever blocks the level-up
+ * is marked in the box and redrawn while it is open; a skill at its top level shows a notice and no
+ * cost. The level-up button checks max level, unlock level, materials and money in that order
+ * before sending the request. Closing the box also refreshes the main skill panel.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
     private int m_nCurID;
 
     private int m_nCurLevel;
+
+    // Seconds between two redraws of the level-up requirements.
+    private const float RequireInterval = 0.5f;
+
+    private CTBLInfo.ST_PlayerSkill m_pCurSkill;
+
+    // Row one level up; read only after IsMaxLevel has returned false.
+    private CTBLInfo.ST_PlayerSkill m_pNextSkill;
+
+    private float m_fNextRequireTime;
 
     public void OnLoadComplete(object data)
     {
@@ -52,29 +63,15 @@
             // The level is taken from the returned table row, so m_nCurLevel always matches the
             // row being displayed.
             this.m_nCurLevel = skill.nLevel;
+            this.m_pCurSkill = skill;
+            this.m_pNextSkill = CTBLInfo.Inst.GetPlayerSkill(this.m_nCurID, this.m_nCurLevel + 1);
             this.m_uiSkillIcon.spriteName = skill.strIcon;
             this.m_uiName.text = skill.strName;
-            this.m_uiMoneyLabel.text = skill.nCoinCost.ToString();
-            this.m_uiComment.text = skill.strComment;
-            CTBLInfo.ST_BagObjInfo bagObjInfo = CTBLInfo.Inst.GetBagObjInfo(skill.nMaterialID);
-            FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(bagObjInfo.m_nIconID), FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(this.SetPropIcon), null);
-            int itemCountByTBID = CPlayer.Instance.m_objMatBag.GetItemCountByTBID(skill.nMaterialID);
-            // Material progress reads as owned/needed, e.g. "3/5".
-            this.m_uiPropLabel.text = string.Concat(new object[]
+            this.ShowRequirement();
+            if (!this.IsMaxLevel())
             {
-                itemCountByTBID,
-                "/",
-                skill.nMaterialNum
-            });
-            // The effect object is shown only while the player holds fewer materials than the
-            // level-up needs.
-            if (itemCountByTBID < skill.nMaterialNum)
-            {
-                NGUITools.SetActiveSelf(this.m_objEffect, true);
-            }
-            else
-            {
-                NGUITools.SetActiveSelf(this.m_objEffect, false);
+                CTBLInfo.ST_BagObjInfo bagObjInfo = CTBLInfo.Inst.GetBagObjInfo(skill.nMaterialID);
+                FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(bagObjInfo.m_nIconID), FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(this.SetPropIcon), null);
             }
             // The material ID is stored on the icon so ShowSrc can tell the item source window
             // which item to look up.
@@ -102,6 +99,64 @@
     {
         CTBLInfo.ST_PlayerSkill playerSkill = CTBLInfo.Inst.GetPlayerSkill(this.m_nCurID, this.m_nCurLevel);
         this.OnLoadComplete(playerSkill);
+    }
+
+    /// <summary>
+    /// Draws what the next level-up needs against what the player has now, or the top-level notice.
+    /// </summary>
+    private void ShowRequirement()
+    {
+        this.m_fNextRequireTime = Time.realtimeSinceStartup + RequireInterval;
+        bool isMax = this.IsMaxLevel();
+        NGUITools.SetActiveSelf(this.m_uiPropIcon.gameObject, !isMax);
+        // The effect object is shown only while the player holds fewer materials than the
+        // level-up needs.
+        NGUITools.SetActiveSelf(this.m_objEffect, this.IsMaterialShort());
+        string comment = this.m_pCurSkill.strComment;
+        if (isMax)
+        {
+            this.m_uiPropLabel.text = "-";
+            this.m_uiMoneyLabel.text = "-";
+            this.m_uiComment.text = comment + "\n" + CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_PlayerSkillMax);
+            return;
+        }
+        // Material progress reads as owned/needed, e.g. "3/5".
+        string progress = CPlayer.Instance.m_objMatBag.GetItemCountByTBID(this.m_pCurSkill.nMaterialID) + "/" + this.m_pCurSkill.nMaterialNum;
+        this.m_uiPropLabel.text = this.MarkShort(progress, this.IsMaterialShort());
+        this.m_uiMoneyLabel.text = this.MarkShort(this.m_pCurSkill.nCoinCost.ToString(), this.IsMoneyShort());
+        this.m_uiComment.text = (this.IsPlayerLevelShort() ? (comment + "\n" + this.MarkShort(this.GetLockText(), true)) : comment);
+    }
+
+    // A row with no material and no coin cost marks the top level, so no further level-up is
+    // offered.
+    private bool IsMaxLevel()
+    {
+        return this.m_pCurSkill.nMaterialNum == 0 && this.m_pCurSkill.nCoinCost == 0;
+    }
+
+    private bool IsPlayerLevelShort()
+    {
+        return CPlayer.Instance.m_info.nLev < this.m_pNextSkill.nUnlockLevel;
+    }
+
+    private bool IsMaterialShort()
+    {
+        return this.m_pCurSkill.nMaterialNum > CPlayer.Instance.m_objMatBag.GetItemCountByTBID(this.m_pCurSkill.nMaterialID);
+    }
+
+    private bool IsMoneyShort()
+    {
+        return this.m_pCurSkill.nCoinCost > CPlayer.Instance.m_info.dwMoney;
+    }
+
+    private string GetLockText()
+    {
+        return string.Format(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_PlayerSkillNextLock), this.m_pNextSkill.nUnlockLevel);
+    }
+
+    private string MarkShort(string text, bool isShort)
+    {
+        return isShort ? (UIHelpVars.Color2Encoding(Color.red) + text) : text;
     }
 
     public void ShowEffect()
@@ -133,13 +188,7 @@
 
     private void OnLevelUpHandler(GameObject obj)
     {
-        CTBLInfo.ST_PlayerSkill playerSkill = CTBLInfo.Inst.GetPlayerSkill(this.m_nCurID, this.m_nCurLevel);
-        // The next-level row is read only after the max-level check below has passed.
-        CTBLInfo.ST_PlayerSkill nextSkill = CTBLInfo.Inst.GetPlayerSkill(this.m_nCurID, this.m_nCurLevel + 1);
-        int itemCountByTBID = CPlayer.Instance.m_objMatBag.GetItemCountByTBID(playerSkill.nMaterialID);
-        // A row with no material and no coin cost marks the top level, so no further level-up is
-        // offered.
-        if (playerSkill.nMaterialNum == 0 && playerSkill.nCoinCost == 0)
+        if (this.IsMaxLevel())
         {
             CSGMediaPlayer.Click();
             CUIScreenTextMgr.Instance.AddLog(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_PlayerSkillMax));
@@ -147,20 +196,19 @@
         }
         // Each failed check plays a click, shows a message and stops, so at most one reason is
         // reported per press.
-        if (CPlayer.Instance.m_info.nLev < nextSkill.nUnlockLevel)
-        {
-            CSGMediaPlayer.Click();
-            string text = string.Format(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_PlayerSkillNextLock), nextSkill.nUnlockLevel);
-            CUIScreenTextMgr.Instance.AddLog(text);
-            return;
-        }
-        if (playerSkill.nMaterialNum > itemCountByTBID)
+        if (this.IsPlayerLevelShort())
+        {
+            CSGMediaPlayer.Click();
+            CUIScreenTextMgr.Instance.AddLog(this.GetLockText());
+            return;
+        }
+        if (this.IsMaterialShort())
         {
             CSGMediaPlayer.Click();
             CUIScreenTextMgr.Instance.AddLog(UIHelpVars.Color2Encoding(Color.red) + CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_NoMaterial));
             return;
         }
-        if (playerSkill.nCoinCost > CPlayer.Instance.m_info.dwMoney)
+        if (this.IsMoneyShort())
         {
             CSGMediaPlayer.Click();
             CUIScreenTextMgr.Instance.AddLog(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipNoMoney));
@@ -176,6 +224,11 @@
 
     private void Update()
     {
+        // Materials, money and player level can change while the box is open.
+        if (this.m_pCurSkill != null && Time.realtimeSinceStartup >= this.m_fNextRequireTime)
+        {
+            this.ShowRequirement();
+        }
     }
 
     private void ShowSrc(GameObject go)
